When the altered-CRC WPID/lo packet draws a reply that is neither a CRC error nor one of the types that only warn, the response step is reported without any verdict. If the Specific Request is missing, that step vanishes from the report. Once the negotiation phase is found, the response step should always be listed with a result, and unexpected replies should fail, so that a bad run cannot pass unnoticed.

The response step has two holes. In the grading of the reply, ERRORPACKETRECEIVEDINVALIDCRC gives PASS, and Specific_Request, PROP or SSTATUSLO gives Warning. Nothing handles the remaining types, so the step keeps whatever result a fresh QITestResult starts with, while the description and timing are still filled in. The operator sees which reply came but no judgement on it. The second hole is the branch for a missing Specific Request: it fails the insert step, adds it, and never adds the response step, so the report has two children where a reader expects three.

The first hole matters more. This case exists to see whether an altered CRC is noticed, so a reply outside the four known types is the outcome that most needs a verdict. I grade it FAIL and not Warning. The Warning list is explicit, which suggests those three types were chosen on purpose, and widening it to everything else would blur that choice. I also leave the three warning types as they are, because nothing in these lines says they should become stricter. The failing branch adds a sentence saying that a CRC error was expected, and the existing line naming the actual type follows it.

For the missing Specific Request I add the response step as a failed child with its own description, after the insert step, so the children keep their 1, 2, 3 order. The alternative is to add the response step as NA, but the run has not shown that the test is inapplicable; it has only failed to produce what grading needs. The insert step is already FAIL on this path, so the consolidated result is probably unaffected, though how the parent combines its children still has to be checked. A missing negotiation phase keeps adding child 1 only, since nothing later can be looked at there.

Take a reply whose type is none of the four. Today both conditions are false, no result is set, and the description reads only "Response for WPID/lo packet is" plus the type name. With the new branch the step is FAIL, carries the expectation text, then the same type line and the same timing. Take a matched phase with no Specific Request. Today it yields "Verify inserted WPID/lo packet" as FAIL and no third child; afterwards "Verify the Response of WPID/lo packet" follows it, also FAIL.

A test should pin one reply from each group: the CRC error stays PASS, each of the three listed types stays Warning, and another type gives FAIL with its packet index and times still mapped. A further one should feed a phase without a Specific Request and expect three children, the last two failed. Two comments describe the old gaps as intended behaviour, as does the one on the missing-request branch, so they have to change along with the logic.

@@ -217,9 +217,9 @@
             bool bRetValue = false;
             try
             {
-                // Children are added only as their step is reached. Missing phase adds child 1
-                // only, missing Specific Request adds children 1 and 2, and otherwise all three
-                // are added.
+                // Missing phase adds child 1 only. Once the phase is found all three children are
+                // added, also when the Specific Request is missing, so that the response step is
+                // always reported with a result.
                 QITestResult qi_Negotiation = new QITestResult("TD_8_3_27 : Verify Negotiation Phase", 1);
                 QITestResult qi_Insert_WPID_lo_packet = new QITestResult("TD_8_3_27 : Verify inserted WPID/lo packet", 2);
                 QITestResult qi_Verify_WPID_lo_packet_Response = new QITestResult("TD_8_3_27 : Verify the Response of WPID/lo packet", 3);
@@ -293,12 +293,17 @@
                             {
                                 // Here an invalid-CRC error passes, while a Specific Request, PROP
                                 // or SSTATUSLO only warns. This is the reverse of the valid-CRC
-                                // case. Any other type sets no result but is still described and
-                                // timed.
+                                // case. Any other type is not an expected reply to the altered CRC
+                                // and fails. Every reply is described and timed.
                                 if (qiSRQ.msgType == MsgType.ERRORPACKETRECEIVEDINVALIDCRC)
                                     qi_Verify_WPID_lo_packet_Response.UpdateTestResult(TestResult.PASS);                                
                                 else if (qiSRQ.msgType == MsgType.Specific_Request || qiSRQ.msgType == MsgType.PROP || qiSRQ.msgType == MsgType.SSTATUSLO)
                                     qi_Verify_WPID_lo_packet_Response.UpdateTestResult(TestResult.Warning);
+                                else
+                                {
+                                    qi_Verify_WPID_lo_packet_Response.UpdateTestResult(TestResult.FAIL);
+                                    qi_Verify_WPID_lo_packet_Response.UpdateTestDesc("Unexpected response, CRC error is expected for WPID/lo packet with altered CRC value");
+                                }
 
                                 qi_Verify_WPID_lo_packet_Response.UpdateTestDesc($"Response for WPID/lo packet is {qiSRQ.msgType.ToString()}");
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qi_Verify_WPID_lo_packet_Response, qiSRQ.GlobalPktIndex, qiSRQ.dStartTime, qiSRQ.dStopTime);
@@ -321,11 +326,15 @@
                     }
                     else
                     {
-                        // With no Specific Request, only child 2 fails and the response step is
-                        // left out.
+                        // With no Specific Request, neither the packet position nor the reply can
+                        // be graded, so the insert and response steps both fail.
                         qi_Insert_WPID_lo_packet.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
                         qi_Insert_WPID_lo_packet.UpdateTestResult(TestResult.FAIL);
                         qITest.AddTest(qi_Insert_WPID_lo_packet);
+
+                        qi_Verify_WPID_lo_packet_Response.UpdateTestDesc("Response for WPID/lo packet could not be verified without Specific request packet,Verify the set up and rerun");
+                        qi_Verify_WPID_lo_packet_Response.UpdateTestResult(TestResult.FAIL);
+                        qITest.AddTest(qi_Verify_WPID_lo_packet_Response);
                     }
                 }
                 else
